Reminders marked as deleted can never be listed. The full listing, the date-range listing and both of their counts always leave those rows out, so a view that should show a parent's whole reminder history, removed entries included, has no way to ask for it. Let whoever creates the reminder data access object choose to include deleted reminders. With that choice, both listings and both counts must cover the same rows, so that paging still adds up. Without it, everything must behave as today. Reading a single reminder, creating, updating and deleting are not affected.

The four list and count methods each build their own where clause, and each clause ends in the fixed text AND [DELETED] = 0. GetAll and CountGetAll restrict on [NR] and that flag. GetByDate and CountGetByDate add a lower and an upper bound on a date column between the two. Nothing in the arguments or in the object's state can influence the last condition, so a row whose DELETED value is anything but 0 is out of reach for every listing. That is the whole cause of the gap.

The wish itself is modest: a history view, or a screen that lets someone see what has been removed, needs the same listings without that last condition. The column is evidently there to keep removed rows around, so the data is probably still in the table after a delete. Whether the delete procedure sets the flag or removes the row is decided in the database and still has to be checked, because the option only shows rows that exist.

The first design question is where the choice should live. An extra parameter on each of the four methods looks natural, but the business logic holds this object as IReminderDAO, created with new ReminderDAO and the connection string. A new method overload on the class alone would not be reachable through that variable, and widening the interface would touch every other implementer. A choice made at construction works through the interface exactly as it stands.

It also fits the way paging works. A page comes from one method and the total from another, and the two only agree if they filter alike. With a flag per call, somebody could fetch pages with deleted reminders and count without them, and the last pages would quietly become unreachable. When the flag belongs to the object, GetAll and CountGetAll on the same instance cannot disagree about it, and neither can GetByDate and CountGetByDate.

For the constructor I prefer a second overload taking the connection string and a bool over an optional parameter on the existing one. An optional parameter keeps source code compiling, but it replaces the one-argument constructor in the built assembly, so an already compiled caller would fail until rebuilt. The overload chains to the existing constructor for the connection string and then stores the flag. An object made the old way leaves the flag at its default of false, which means deleted rows stay hidden.

Next is how to vary the clause. Putting a conditional into each of the four methods would repeat the same decision four times, next to clauses that are already duplicated in pairs. I would rather have one small method for the parent clause, one for the date clause, and one that puts the deleted condition at the end of either. The date column choice, AUSFUEHR_D for the AFAUFGABEN table and DATUM otherwise, currently appears twice as well and moves into the date method unchanged.

Take GetAll with parentId 42. Today the clause is [NR] = 42 AND [DELETED] = 0. With an object built from the connection string alone, the new code formats [NR] = 42 and then appends the same ending, so the procedure receives an identical string. With an object built to include deleted reminders, the ending is left off and the clause is just [NR] = 42. CountGetAll produces the same string in each case.

For a date listing on AFAUFGABEN with parentId 7, the present clause reads [NR] = 7, then AUSFUEHR_D at or above the formatted from date, then AUSFUEHR_D at or below the formatted to date, then [DELETED] = 0. The default object still yields precisely that text. The including object yields everything up to and including the upper bound. Both bounds stay inclusive, and the dates are still written with SqlServerDateTimeFormat, so the choice does not shift the range in any way.

Leaving the condition out is deliberate, as opposed to replacing it with a test for 0 or 1. If the column allows NULL, a row with no value fails [DELETED] = 0 today and would also fail a list of two values. Somebody who asks for deleted reminders as well wants every row of the parent, and only the absence of the condition promises that. The default path keeps its present treatment of such rows.

One consequence deserves a line in the constructor's documentation: the listings then mix live and deleted reminders. The same Fields value is passed to the paging procedure as before, so a reader can tell the rows apart only if DELETED is among the returned columns, which is probably the case but should be confirmed before a screen relies on it. I don't want to add a marker column or a different order here, since sorting remains the caller's decision through sortColumn.

GetById stays as it is. It hands the table name and the identifier to REST_uspRemindersGetById and has no clause of its own, so whether it finds a deleted reminder is settled by that procedure. Pretending that the option reaches it would be misleading, so the constructor comment speaks only of the listings and counts. The methods that write reminders take no filter either. The remarks on the four affected methods should state the rule, because their summaries alone suggest that they already return everything.

A test should pin the clause text, as that is all that changes. For an object made with one argument, the four methods must pass exactly the strings they pass now, including the spacing before AND [DELETED] = 0. For an object made with the flag set to true, none of the four strings may mention DELETED, while a flag of false must match the one-argument case. Against a real table, a parent with two live reminders and one deleted should list and count two by default and three with the option, and a date range covering all of them should give the same pair of numbers.

@@ -16,6 +16,9 @@
         private static readonly string PrimaryKey = "LNR";
 
         private string m_connectionString;
+
+        private readonly bool m_includeDeleted;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ReminderDAO"/> class.
         /// </summary>
@@ -23,6 +26,19 @@
         public ReminderDAO(string connectionString) 
         {
             m_connectionString = connectionString;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ReminderDAO"/> class.
+        /// </summary>
+        /// <param name="connectionString">The connection string.</param>
+        /// <param name="includeDeleted">
+        /// If set to <c>true</c>, the listings and their counts also cover reminders marked as deleted.
+        /// </param>
+        public ReminderDAO(string connectionString, bool includeDeleted)
+            : this(connectionString)
+        {
+            m_includeDeleted = includeDeleted;
         }
 
         /// <summary>
@@ -61,9 +77,12 @@
         /// <param name="sortColumn">The sort column.</param>
         /// <param name="pageNumber">The page number.</param>
         /// <param name="pageSize">Size of the page.</param>
+        /// <remarks>
+        /// Reminders marked as deleted are returned only if the instance was created to include them.
+        /// </remarks>
         public IDataReader GetAll(string tableName, Int32 parentId, string sortColumn, Int32 pageNumber, Int32 pageSize)
         {
-            string whereClause = String.Format(CultureInfo.InvariantCulture, "[NR] = {0} AND [DELETED] = 0", parentId);
+            string whereClause = BuildParentClause(parentId);
             Int32 addIntValue = 0;
             return DatabaseCustomConnection(m_connectionString).ExecuteReader("REST_uspUniversalPagingGet", tableName, PrimaryKey, sortColumn, pageNumber, pageSize, Fields, whereClause, Group, null, null, addIntValue);
 
@@ -74,9 +93,12 @@
         /// </summary>
         /// <param name="tableName">Table name.</param>
         /// <param name="parentId">The parent identifier.</param>
+        /// <remarks>
+        /// Reminders marked as deleted are counted only if the instance was created to include them.
+        /// </remarks>
         public object CountGetAll(string tableName, Int32 parentId)
         {
-            string whereClause = String.Format(CultureInfo.InvariantCulture, "[NR] = {0} AND [DELETED] = 0", parentId);
+            string whereClause = BuildParentClause(parentId);
             return DatabaseCustomConnection(m_connectionString).ExecuteScalar("REST_uspUniversalPagingCountGet", tableName, Fields, whereClause, Group, null, null);
         }
 
@@ -90,10 +112,12 @@
         /// <param name="sortColumn">The sort column.</param>
         /// <param name="pageNumber">The page number.</param>
         /// <param name="pageSize">Size of the page.</param>
+        /// <remarks>
+        /// Reminders marked as deleted are returned only if the instance was created to include them.
+        /// </remarks>
         public IDataReader GetByDate(string tableName, Int32 parentId, DateTime fromDate, DateTime toDate, string sortColumn, Int32 pageNumber, Int32 pageSize)
         {
-            string dateFieldName = string.Equals(tableName, "AFAUFGABEN", StringComparison.InvariantCultureIgnoreCase) ? "AUSFUEHR_D" : "DATUM";
-            string whereClause = string.Format(CultureInfo.InvariantCulture,"[NR] = {0} AND {1} >= '{2}' AND {1} <= '{3}' AND [DELETED] = 0", parentId,  dateFieldName, fromDate.ToString(SqlServerDateTimeFormat), toDate.ToString(SqlServerDateTimeFormat));
+            string whereClause = BuildDateClause(tableName, parentId, fromDate, toDate);
             Int32 addIntValue = 0;
             return DatabaseCustomConnection(m_connectionString).ExecuteReader("REST_uspUniversalPagingGet", tableName, PrimaryKey, sortColumn, pageNumber, pageSize, Fields, whereClause, Group, null, null, addIntValue);
         }
@@ -105,10 +129,12 @@
         /// <param name="parentId">The parent identifier.</param>
         /// <param name="fromDate">From date.</param>
         /// <param name="toDate">To date.</param>
+        /// <remarks>
+        /// Reminders marked as deleted are counted only if the instance was created to include them.
+        /// </remarks>
         public object CountGetByDate(string tableName, Int32 parentId, DateTime fromDate, DateTime toDate)
         {
-            string dateFieldName = string.Equals(tableName, "AFAUFGABEN", StringComparison.InvariantCultureIgnoreCase) ? "AUSFUEHR_D" : "DATUM";
-            string whereClause = string.Format(CultureInfo.InvariantCulture, "[NR] = {0} AND {1} >= '{2}' AND {1} <= '{3}' AND [DELETED] = 0", parentId, dateFieldName, fromDate.ToString(SqlServerDateTimeFormat), toDate.ToString(SqlServerDateTimeFormat));
+            string whereClause = BuildDateClause(tableName, parentId, fromDate, toDate);
             return DatabaseCustomConnection(m_connectionString).ExecuteScalar("REST_uspUniversalPagingCountGet", tableName, Fields, whereClause, Group, null, null);
         }
 
@@ -124,5 +150,38 @@
         {
             return DatabaseCustomConnection(m_connectionString).ExecuteReader("REST_uspRemindersGetById", tableName, reminderId);
         }
+
+        /// <summary>
+        /// Builds the where clause for the reminders of a parent.
+        /// </summary>
+        /// <param name="parentId">The parent identifier.</param>
+        private string BuildParentClause(Int32 parentId)
+        {
+            string clause = string.Format(CultureInfo.InvariantCulture, "[NR] = {0}", parentId);
+            return AppendDeletedFilter(clause);
+        }
+
+        /// <summary>
+        /// Builds the where clause for the reminders of a parent within a date range.
+        /// </summary>
+        /// <param name="tableName">Table name.</param>
+        /// <param name="parentId">The parent identifier.</param>
+        /// <param name="fromDate">From date.</param>
+        /// <param name="toDate">To date.</param>
+        private string BuildDateClause(string tableName, Int32 parentId, DateTime fromDate, DateTime toDate)
+        {
+            string dateFieldName = string.Equals(tableName, "AFAUFGABEN", StringComparison.InvariantCultureIgnoreCase) ? "AUSFUEHR_D" : "DATUM";
+            string clause = string.Format(CultureInfo.InvariantCulture, "[NR] = {0} AND {1} >= '{2}' AND {1} <= '{3}'", parentId, dateFieldName, fromDate.ToString(SqlServerDateTimeFormat), toDate.ToString(SqlServerDateTimeFormat));
+            return AppendDeletedFilter(clause);
+        }
+
+        /// <summary>
+        /// Restricts the clause to reminders not marked as deleted, unless the instance includes them.
+        /// </summary>
+        /// <param name="clause">The where clause so far.</param>
+        private string AppendDeletedFilter(string clause)
+        {
+            return m_includeDeleted ? clause : clause + " AND [DELETED] = 0";
+        }
     }
 }
